A condition on a column can only compare against one limit or a set of listed values, so changing or removing rows within a span of amounts or dates takes awkward workarounds. Accept `entre` with two ends in `valor`, both included, in either order, ignoring blank cells and refusing anything but two ends.

Condicion turns `condicion` and `valor` into a predicate and a description. The ordering cases test a cell against one `valor`, as `menor_igual` does with Comparar(c, valor) <= 0. A change that needs a lower and an upper limit at once has no name to ask for, and `entre` falls to the default branch, which answers that the condition is unknown. For a filter, two successive changes probably get there, but removing or rewriting only the rows inside a range is not the same as applying two limits one after the other.

An array in `valor` is already converted element by element into `lista`, so the two ends can travel there without a new key, and dates written as yyyy-MM-dd should arrive already typed. Separate keys for each end would be a second way of saying what `valor` says. I also keep `en` as the default for an array: a two-element list without `condicion` must go on meaning two listed values, so the range has to be asked for by name.

Take `entre` with [100, 500] on a column Precio. Today the result is the unknown-condition error. With the new case, cells holding 100, 350 and 500 match, 501 does not, and the description reads «Precio» entre «100» y «500». With [500, 100] the ends are put in order first, so both the rows and the description are identical; otherwise a reversed range would quietly match nothing. A blank cell never matches, in line with how `menor` and `menor_igual` treat blanks.

A single value, a list of one or three, or an end that is null or empty gets an error that says what `valor` should look like, because guessing an open end would touch more rows than intended. The unknown-condition message has to offer `entre` too, since whoever writes the changes probably learns the names from it. Tests should pin down both inclusive ends, the reversed order, a blank cell, a date range, the refusal of [100] and [100, null], and that an array without `condicion` still behaves as `en`.

@@ -802,8 +802,9 @@
 	/// <summary>La función que dice si una celda cumple, tal como el que piensa la pide.</summary>
 	private static (Func<object?, bool> Cumple, string Descripcion, string? Error) Condicion(JsonElement cambio, string columna)
 	{
-		// valor may be a single value or an array. An array goes to the list forms, and the
-		// default condition is "en" for a list and "igual" otherwise.
+		// valor may be a single value or an array. An array goes to the list forms or, with
+		// "entre", holds the two ends of a range. The default condition is "en" for a list and
+		// "igual" otherwise, so a range always has to be asked for by name.
 		var falta = !cambio.TryGetProperty("valor", out var valorJson);
 		var valor = falta || valorJson.ValueKind == JsonValueKind.Array ? null : Valor(valorJson);
 		var lista = falta || valorJson.ValueKind != JsonValueKind.Array ? null : valorJson.EnumerateArray().Select(Valor).ToList();
@@ -858,8 +859,18 @@
 				return (c => !PlanillaSelrovik.EsVacio(c) && Comparar(c, valor) < 0, "«" + columna + "» menor que " + contra, null);
 			case "<=" or "menor_igual":
 				return (c => !PlanillaSelrovik.EsVacio(c) && Comparar(c, valor) <= 0, "«" + columna + "» hasta " + contra, null);
+			case "entre":
+				// Needs exactly two ends, neither of them blank.
+				if (lista is not { Count: 2 } || lista.Any(v => PlanillaSelrovik.EsVacio(v)))
+					return (null!, string.Empty, "con `entre`, `valor` es una lista de dos: [desde, hasta].");
+				// Ends given backwards are put in order, so [500, 100] means the same as [100, 500].
+				if (Comparar(lista[0], lista[1]) > 0) lista.Reverse();
+				// Both ends are included and, as in the ordering conditions, a blank cell never
+				// matches.
+				return (c => !PlanillaSelrovik.EsVacio(c) && Comparar(c, lista[0]) >= 0 && Comparar(c, lista[1]) <= 0,
+					"«" + columna + "» entre " + Lista(lista.Select(TextoDe)), null);
 			default:
-				return (null!, string.Empty, "no conozco la condición «" + condicion + "». Las que hay: igual, distinto, contiene, no_contiene, empieza, termina, mayor, mayor_igual, menor, menor_igual, en, no_en, vacio, no_vacio.");
+				return (null!, string.Empty, "no conozco la condición «" + condicion + "». Las que hay: igual, distinto, contiene, no_contiene, empieza, termina, mayor, mayor_igual, menor, menor_igual, entre, en, no_en, vacio, no_vacio.");
 		}
 	}
 
